A movie stores its distribution offers as a bare public list, and nothing on the movie manages them. A distributor can end up with several open offers, nothing finds an offer by distributor or picks the cheapest one, old offers never lapse, and taking an offer means copying its fee into the movie by hand while the other offers stay open. Offer handling should live on the movie: one open offer per distributor, lookup, withdrawal, expiry after a validity period, the best offer, and acceptance that applies the fee and closes the offers.

Today `DistributionOffer` is a plain serializable holder with `distributorId`, `fee` and `at`. The movie exposes it only through the public `distributionOffers` list, and `distributionFeeRatio` is a separate float with nothing tying it to an offer. Every rule about offers therefore lives in whatever code touches the list. The movie generator does exactly that: it picks a random offer from `distributionOffers` and writes `offer.fee` into `distributionFeeRatio` itself, and the list keeps every offer afterwards.

That gap is where the state goes wrong. Nothing stops a second offer from the same distributor being appended next to the first. Nothing removes offers once a distributor is chosen, so a movie that already has a fee ratio can still show pending offers. Nothing gives an offer a lifetime, even though each one carries the date `at` on which it was made. Offers belong to this class's job, as saved per-movie state, so the rules belong next to the data rather than being repeated by each window or tool.

I want a small set of members on the movie. There is a lookup by distributor and an add that replaces an existing offer from the same distributor in place. There is a withdrawal and an expiry pass that takes a validity period. There is a read-only best offer. Finally there is an acceptance that copies the fee into `distributionFeeRatio`, clears the open offers and hands the accepted offer back.

I keep the list public and keep its name and type. Other code and saved games may rely on the field, so the serialized shape of the movie must not change. For the same reason I add no field that records the accepted distributor. Acceptance returns the offer instead, and the caller can keep its distributor wherever that is already kept. The field comment says plainly that the one-per-distributor rule holds only for offers added through the movie, because a direct `Add` on the list still bypasses it. I also add a comment on `distributionFeeRatio` that names acceptance as the way it gets set.

The alternative would be to wrap the list in a private collection with accessors. That breaks the generator's `distributionOffers.Random()` and changes what gets serialized, which is the wrong trade for this feature.

On the offer class itself I add two tiny helpers, `IsFrom` for the id comparison and `ExpiryDate` for `at + validity`. The movie's queries then read as intent rather than repeating the comparison and the date arithmetic. `Date + Duration` is already used in this file for `endTheatricalDate` and `timeout`, so the expiry date needs nothing new. The class keeps its implicit parameterless constructor, so object initialisers and deserialisation still work.

For the best offer I take the lowest fee. The fee is what ends up in `distributionFeeRatio`, which is the distributor's share, so a lower value leaves more to the studio. I use a strict less-than in a single pass, so on equal fees the earlier offer in the list wins and the result is stable. With no offers the property is null, matching how `GetRegister` already uses null for "nothing there". It is computed on each read like the other derived members, so it never disagrees with the list.

Adding an offer refuses a missing distributor id with an `ArgumentException`, using the same `IsFilled` check the file already applies to strings. An offer without a distributor could never be found, withdrawn or accepted again. When the distributor already has an offer, the new one takes its index instead of being appended. The list keeps its order, and the best-offer tie rule then sees the newer terms in the old position. The add returns the stored offer.

Withdrawal uses `RemoveAll` with the same predicate and reports whether anything went. A null id returns false at once, so it behaves like the lookup, which also answers null for a null id, and it cannot sweep away stray offers whose id is null.

Expiry takes `now` and a validity `Duration` from the caller rather than reading `Game.time.current` or a data table itself. The class does not know how long offers should stand, and a caller-supplied clock keeps the method easy to test. An offer is dropped when `ExpiryDate(validity) <= now`, the same comparison style already applied to `endTheatricalDate`, and the count of dropped offers is returned.

Here is one example. An offer is made on January 1 and the validity spans thirty days. On January 30 the offer stays. On January 31 its expiry date equals `now`, so it is removed. It relies on offers carrying a real `at`. Offers created through the movie always do. Offers built by hand still need one, which I should probably check in the distribution windows.

Acceptance looks the offer up first. When the distributor has no open offer, it returns null and leaves both the list and `distributionFeeRatio` untouched, so a stale click from a window cannot zero the ratio. When the offer exists, the fee is copied and the whole list is cleared. That is the point where the studio's choice closes the others.

Here is a second example. Distributor A offers 0.30 and B offers 0.25. Today nothing picks between them, and the generator would copy whichever `Random()` returns while both offers stay in the list. With the new members, `bestDistributionOffer` is B's offer, and accepting B sets `distributionFeeRatio` to 0.25 and leaves `distributionOffers` empty. If A then offers 0.20 twice, the list still holds a single A entry, at 0.20.

None of the existing members change behaviour, and every current caller compiles as it does today. The header comment at the top of the file gains a sentence about offer handling, so the file's description stays true.

A test should cover these cases: replace-in-place keeps one entry and its index; the best offer returns null when empty and keeps the first on a tie; expiry drops an offer exactly at the boundary and keeps it one day earlier; accepting an unknown distributor leaves the fee ratio and list unchanged; a real acceptance sets the ratio and empties the list; and a missing id on add throws.

@@ -4,7 +4,8 @@
  * field-backed properties. Derived properties compute budgets, cash, dates and talent data on each
  * read instead of storing them. The movie also acts as an IP license candidate: its license
  * members read franchise data once the movie has a franchise, and otherwise use the movie's own
- * title, fame and scores.
+ * title, fame and scores. Distribution offers are kept at most one per distributor when added through
+ * the movie, and can be looked up, withdrawn, expired against a validity period or accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
             public string distributorId;
             public float fee;
             public Date at;
+
+            /// <summary>
+            /// True when this offer comes from the given distributor; ids compare as plain strings.
+            /// </summary>
+            public bool IsFrom(string distributor) => distributorId == distributor;
+
+            /// <summary>
+            /// The first date at which the offer no longer stands, counted from the date it was made.
+            /// </summary>
+            public Date ExpiryDate(Duration validity) => at + validity;
         }
 
         public string id;
@@ -65,6 +76,9 @@
         public MovieStates state = MovieStates.PRE_PROD;
         public bool reportUnlocked;
         public float prestige;
+        /// <summary>
+        /// The share kept by the distributor; AcceptDistributionOffer copies the accepted offer's fee here.
+        /// </summary>
         public float distributionFeeRatio;
         public float productionTaskCostBase, productionTaskCostMod, productionTalentCost;
         public Duration distributionTime, theatricalTime;
@@ -77,6 +91,10 @@
         public List<string> marketCampaigns = new();
         public List<string> tags = new();
         public List<ReviewRecord> magReviews = new();
+        /// <summary>
+        /// Offers still open to the player. AddDistributionOffer keeps one per distributor; writing to
+        /// the list directly bypasses that rule.
+        /// </summary>
         public List<DistributionOffer> distributionOffers = new();
 
         public PlanningValues planning = new();
@@ -143,6 +161,22 @@
         /// </summary>
         public Date endTheatricalDate => releaseDate == Date.MinValue ? Date.MinValue : releaseDate + theatricalTime;
         public int campaignsCount => distributionStaffIds.Count;
+        public bool hasDistributionOffers => distributionOffers.Count > 0;
+        /// <summary>
+        /// The open offer with the lowest fee, since the fee is the share the distributor keeps; on
+        /// equal fees the earlier offer in the list wins. Null while no offer is open.
+        /// </summary>
+        public DistributionOffer bestDistributionOffer
+        {
+            get
+            {
+                DistributionOffer best = null;
+                foreach (var offer in distributionOffers)
+                    if (best == null || offer.fee < best.fee)
+                        best = offer;
+                return best;
+            }
+        }
         /// <summary>
         /// Scans all studio tasks for an unfinished analyze-movie task aimed at this id.
         /// </summary>
@@ -152,6 +186,56 @@
             registerId == null ? null : registers.ForceGet(registerId, () => new Register());
 
         public void SetReleaseDate(Date date) => releaseDate = date;
+
+        /// <summary>
+        /// Returns the open offer from the given distributor, or null if it has none.
+        /// </summary>
+        public DistributionOffer GetDistributionOffer(string distributorId) =>
+            distributorId == null ? null : distributionOffers.FirstOrDefault(o => o.IsFrom(distributorId));
+
+        /// <summary>
+        /// Records an offer made on the given date. A distributor that already has an open offer sees
+        /// it replaced in place, so the list keeps one offer per distributor and keeps its order.
+        /// </summary>
+        public DistributionOffer AddDistributionOffer(string distributorId, float fee, Date at)
+        {
+            if (!distributorId.IsFilled())
+                throw new ArgumentException("A distribution offer needs a distributor id.", nameof(distributorId));
+            var offer = new DistributionOffer { distributorId = distributorId, fee = fee, at = at };
+            int index = distributionOffers.FindIndex(o => o.IsFrom(distributorId));
+            if (index >= 0)
+                distributionOffers[index] = offer;
+            else
+                distributionOffers.Add(offer);
+            return offer;
+        }
+
+        /// <summary>
+        /// Drops the open offer from the given distributor; returns false if it had none.
+        /// </summary>
+        public bool WithdrawDistributionOffer(string distributorId) =>
+            distributorId != null && distributionOffers.RemoveAll(o => o.IsFrom(distributorId)) > 0;
+
+        /// <summary>
+        /// Drops every offer whose validity, counted from its date, has run out by now, and returns how
+        /// many were dropped. An offer expires on the date at + validity is reached.
+        /// </summary>
+        public int ExpireDistributionOffers(Date now, Duration validity) =>
+            distributionOffers.RemoveAll(o => o.ExpiryDate(validity) <= now);
+
+        /// <summary>
+        /// Takes the open offer from the given distributor: its fee becomes distributionFeeRatio and
+        /// every open offer, the accepted one included, is cleared. Returns the accepted offer so the
+        /// caller can keep its distributor, or null, changing nothing, when that distributor has no offer.
+        /// </summary>
+        public DistributionOffer AcceptDistributionOffer(string distributorId)
+        {
+            var offer = GetDistributionOffer(distributorId);
+            if (offer == null) return null;
+            distributionFeeRatio = offer.fee;
+            distributionOffers.Clear();
+            return offer;
+        }
 
         // As a franchise candidate, and as the IP license of a franchise started from it.
         public string ipTitle { get => ipName.IsFilled() ? ipName : title; set => ipName = value; }
